Saving a workbook ends its life as a template. SaveAs strips the hidden template copies out of the open book, so afterwards AddPage can only throw. A long report therefore cannot be saved part way through and then continued. The caller has to reopen the template and fill everything in again.

Please let the caller of SaveAs choose to keep the templates, so that pages can still be added and the book saved again. The saved file must never contain the hidden copies, whichever choice is made. Existing SaveAs(filePath) calls must behave exactly as they do today.

SaveAs does two jobs at once. It produces a file without the hidden template copies, and it gets there by deleting those copies from the very book the caller is holding. The first job is what everybody wants. The second is a side effect of how the first is done, and it is the whole reason the summary has to say that AddPage is no longer possible afterwards.

In detail, the present method takes the book through the Workbook property, walks the sheets from the last index down, and removes every sheet whose name starts with PristineSheetPrefix, which is "~ExBook". It then sets PristineSheetName to null on each tracked ExSheet and sets pristineCount to 0. Only after that does it switch on forced recalculation and write the file. By the time the file exists, the open book has already lost its templates.

Take a book whose sheets are named "Bill" and "~ExBook0". Under the present lines, SaveAs on some path removes "~ExBook0", leaves one sheet in memory, nulls the pristine name of "Bill", and writes a file holding only "Bill". A following AddPage on that sheet finds no pristine name, and the comment beside that assignment says this makes it throw. There is no argument that avoids this.

With the new overload and keepTemplates set to true, the same book gives the same one-sheet file, but the open book still has both "Bill" and "~ExBook0", pristineCount is still 1, and the sheet still knows its pristine name. AddPage has what it needs, and a second save later writes the longer report. With false, everything in the previous paragraph still holds.

The simplest idea would be to skip the removal when the caller wants to keep the templates. That puts very hidden sheets into the delivered file, where they add size and could confuse whatever reads the file next. The file must be clean in both modes, so this is no good.

Another idea is to remove the copies, write, and then clone the visible sheets again. That cannot work either, because by then the visible sheets hold report data and their marker cells have been blanked and possibly moved. The copies are the only record of the template as it was opened, so once they are gone from memory nothing in the book can rebuild them. Reading the template file again is also out: a caller may save over the path it opened, and I know of a report command that does exactly that.

So the removal has to happen on something other than the live book. I write the open book into a MemoryStream, load a second XSSFWorkbook from it, strip the copies from that one and write it to the path. The class already relies on the same Write call with the stream left open, so the buffer can be rewound with Position set to 0 and read back. Nothing touches the disk until the clean book is ready, and no intermediate file with hidden sheets ever appears.

The cost is one extra serialisation and one extra load per save, with two workbooks in memory for a moment. For a report that is acceptable, and it is paid only by callers who ask for it. The default path still writes the live book directly, so ordinary saves become neither slower nor heavier.

I prefer an overload to an optional parameter on the existing method. The one-argument SaveAs keeps its exact signature, so assemblies already compiled against it go on binding, and it simply passes false. The report command that saves and then closes, and the test command that goes on to use XlBook after saving, both use the one-argument form and get what they get now, including the same order of removal, state reset and writing.

The removal loop and the final write are needed by both paths, so I move each into a small static method that takes the book as an argument. That way the two modes cannot drift apart on which names count as templates, and forced recalculation is set on whichever book is written. In the keeping mode the flag is set on the duplicate only, so the live book is not touched by it, and the next save sets it again for its own output.

Failure behaviour deserves a thought. In the keeping mode, if the path cannot be created, the live book has lost nothing, so the caller can try another path. The duplicate is closed in a finally block so that it does not linger after an exception. In the default mode a failed write still leaves the book without its templates, as today; changing that would be a different request.

Both modes take the book through the Workbook property first, so after a save it is back on the NPOI side whichever side held it before. Reading XlBook again should hand it over as usual, since I add no new state for that. Saving once with the default and then with keepTemplates set to true is harmless: there are no copies left to keep, the loop finds nothing in the duplicate, and the file comes out right, but AddPage stays unavailable because the first call has already dropped the templates.

The one thing I want checked rather than assumed is that the library tolerates going on editing a workbook after writing it, and writing it more than once. The test command already touches the book after a save, which is encouraging, but rows and pages added after a write deserve a real test, ideally with a template that has a picture and merged cells, since those are probably the parts most likely to suffer in a round trip.

A test should open a template, add a page, save with keepTemplates set to true, add another page and save to a second path. The first file should hold one added page and the second two, and neither should have a sheet whose name starts with "~ExBook". A companion test should pin that AddPage still throws after the one-argument SaveAs. The comments at the top of the file and on the class also need to state the new choice, because the claim that SaveAs removes the copies is no longer the full story.

@@ -2,9 +2,10 @@
  * Keeps one workbook that is handed between NPOI's XSSFWorkbook, used for sheet and row structure,
  * and ExcelCreator's XlsxCreator, used for cell values; isCreatorHolding tells which side has it.
  * Open reads each sheet's marker cells into an ExSheet and appends a very hidden copy of every
- * sheet. AddPage copies pages from these copies and SaveAs removes them. The tracked ExSheet list
- * leaves out the copies at the end of the book and is rebuilt by name when the sheet count changes
- * behind its back.
+ * sheet. AddPage copies pages from these copies. SaveAs never writes them to the file: it removes
+ * them from the open book, or, when the caller keeps the templates, from a duplicate of the book
+ * made in memory. The tracked ExSheet list leaves out the copies at the end of the book and is
+ * rebuilt by name when the sheet count changes behind its back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
     /// セルの値・書式は XlBook（ExcelCreator）で書き、行やシートの複写・削除・改ページはブックを直接扱います。
     /// 両者は開いたブックそのものを受け渡します（ファイルは介しません）。
     /// </para>
+    /// <para>
+    /// 保存すると AddPage はできなくなります。途中で保存してページの追加を続けるときは、
+    /// テンプレートを残す指定で保存します（SaveAs の keepTemplates）。
+    /// </para>
     /// </summary>
     public class ExBook
     {
-        /// <summary>AddPage で複写するための、開いたときのシートの写し（非表示・保存時に除く）の名前の頭</summary>
+        /// <summary>AddPage で複写するための、開いたときのシートの写し（非表示・保存したファイルには入れない）の名前の頭</summary>
         private const string PristineSheetPrefix = "~ExBook";
 
         private readonly XlsxCreator creator = new XlsxCreator();
@@ -105,16 +110,38 @@
         /// </summary>
         public void SaveAs(string filePath)
         {
+            this.SaveAs(filePath, false);
+        }
+
+        /// <summary>
+        /// 名前を付けて保存します。保存したファイルには、どちらの指定でもテンプレートの写しは入りません。
+        /// </summary>
+        /// <param name="filePath">保存先のパス</param>
+        /// <param name="keepTemplates">
+        /// true なら開いているブックにテンプレートの写しを残し、保存した後も AddPage を続けられます。
+        /// false なら写しを除き、以後 AddPage はできません。
+        /// </param>
+        public void SaveAs(string filePath, bool keepTemplates)
+        {
             var book = this.Workbook;
-            // Removal runs backwards so that removing a sheet does not shift the indexes still to
-            // be checked; any sheet whose name starts with the prefix is dropped.
-            for (int i = book.NumberOfSheets - 1; i >= 0; i--)
-            {
-                if (book.GetSheetName(i).StartsWith(PristineSheetPrefix, StringComparison.Ordinal))
-                {
-                    book.RemoveSheetAt(i);
-                }
-            }
+            if (keepTemplates)
+            {
+                // The copies cannot be rebuilt from the edited sheets, so they are removed from a
+                // duplicate and the open book is left as it is.
+                var output = Duplicate(book);
+                try
+                {
+                    RemovePristineSheets(output);
+                    WriteBook(output, filePath);
+                }
+                finally
+                {
+                    output.Close();
+                }
+                return;
+            }
+
+            RemovePristineSheets(book);
             foreach (var sheet in this.sheets)
             {
                 // Without a pristine name, GetPristineSheet returns null, which makes AddPage
@@ -122,13 +149,7 @@
                 sheet.PristineSheetName = null;
             }
             this.pristineCount = 0;
-            // Makes the spreadsheet program recompute formulas when the file is opened, including
-            // formulas in copied rows.
-            book.SetForceFormulaRecalculation(true);
-            using (var stream = File.Create(filePath))
-            {
-                book.Write(stream, true);
-            }
+            WriteBook(book, filePath);
         }
 
         /// <summary>ブックを閉じます（保存はしません）。</summary>
@@ -288,6 +309,44 @@
             this.creator.Attach(this.Workbook);
             this.workbook = null;
             this.isCreatorHolding = true;
+        }
+
+        /// <summary>ブックと同じ内容の別のブックをメモリー上に作ります。</summary>
+        private static XSSFWorkbook Duplicate(XSSFWorkbook book)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // The stream is left open by the write, so it can be read back from the start.
+                book.Write(stream, true);
+                stream.Position = 0;
+                return new XSSFWorkbook(stream);
+            }
+        }
+
+        /// <summary>テンプレートの写しをブックから除きます。</summary>
+        private static void RemovePristineSheets(XSSFWorkbook book)
+        {
+            // Removal runs backwards so that removing a sheet does not shift the indexes still to
+            // be checked; any sheet whose name starts with the prefix is dropped.
+            for (int i = book.NumberOfSheets - 1; i >= 0; i--)
+            {
+                if (book.GetSheetName(i).StartsWith(PristineSheetPrefix, StringComparison.Ordinal))
+                {
+                    book.RemoveSheetAt(i);
+                }
+            }
+        }
+
+        /// <summary>ブックをファイルに書き出します。</summary>
+        private static void WriteBook(XSSFWorkbook book, string filePath)
+        {
+            // Makes the spreadsheet program recompute formulas when the file is opened, including
+            // formulas in copied rows.
+            book.SetForceFormulaRecalculation(true);
+            using (var stream = File.Create(filePath))
+            {
+                book.Write(stream, true);
+            }
         }
 
         private static XSSFWorkbook Load(string path)
